A location menu can hold the same item more than once, for example in two categories, and today only the first copy is ever handled. Removing the item leaves the other copy on the menu, a price or status change leaves it stale, and moving the item to a category that already lists it produces two rows there. Switching a category's status likewise reaches only the first entry with that id. These operations should cover every copy, and placing an item should leave exactly one row. A blank id should match nothing in them. Menus without duplicates must behave as before.

Everything that looks up an item's row by id in a location menu goes through `FindItemSlot`. It walks the categories, then the `uncategorized` array, and returns at the first row whose id matches. Its own comment admits the consequence: duplicate rows further on are never reached. That is harmless while each item has one row, but nothing in these lines enforces that, and the comment shows the case is known to be possible.

The cost is plainest in `RemoveItemFromLocationMenu`. Take a menu where category A holds item x and category B holds x too. The present code finds the copy in A, removes it and returns true. B still lists x, so the caller is told the removal worked while the location still offers the item. Calling it a second time would clear B, but the return value gives no reason to do so.

`PatchItemInLocationMenu` has the same blind spot. If both copies of x carry price 10 and the new price is 12, the copy in A becomes 12 and the one in B stays at 10. The result is Applied and Changed both true, and the menu now quotes two prices for one item. A status change goes the same way, so an item can be archived in one category and active in another.

`UpsertItemInLocationMenu` is the worst, because it can multiply the problem. With x in A and in B, placing x into B looks at the first slot, sees category A instead of B, removes that row and falls through to the append at the bottom. A ends up empty, B holds the old x and the new x. A call whose purpose is to settle where the item lives finishes with two rows in a single category.

The remedy I choose is to make the lookup return every slot and let each operation decide what to do with the whole set. `FindItemSlots` keeps the document order of the old search, categories first and `uncategorized` last, so the first element is exactly the row the old lookup would return. The slot also carries its row object, which saves each caller from indexing back into the array and casting.

The obvious alternative is to deduplicate in `NormalizeLocationMenu`, which already repairs a menu's shape. I prefer not to. At that point there is no item being placed, so nothing says which of two categories is the right one, and the choice would be a guess applied to every menu that passes through. An upsert does know the target category. A patch or a removal does not need to choose at all, since treating all copies alike is correct for both. Normalization therefore keeps its behaviour, and only its comment follows the renamed lookup.

For the upsert, the question is which copy survives. When a category is known and one copy already sits in it, that copy is replaced in place and the rest are dropped, so the item keeps its position there. When no copy is in the target category, all of them go and the new row is appended at the end, which is what a move does today. When no category is known, the first copy stays, matching the present in-place rewrite. In the A and B example, A becomes empty and B holds one fresh x where the old one stood.

The `stoplist` flag needs a rule once several rows can disagree. Today a boolean on the single old row is copied to the rebuilt one. With one row that remains exactly so. With several, I let true win over false, and a false is still carried when no copy says true. The flag probably marks an item as temporarily unavailable, and if so, silently clearing it because another copy lacked it would be the more damaging mistake. Non-boolean values are ignored, as now.

The no-change answer also needs care. Today an identical row returns false. If I only compared the surviving row with the rebuilt one, a menu with an up-to-date row plus a leftover duplicate would report no change and the duplicate would stay. So the early false applies only when there is a single slot; otherwise the extra copies are removed and the method returns true, because the menu really is different afterwards.

Removing several rows from arrays by index is easy to get wrong. Two copies at indexes 0 and 2 of one list cannot be removed in ascending order, since the second index shifts after the first removal. The slots are collected in ascending order within each list, so `RemoveSlots` walks them in reverse and every remaining index stays valid. In the upsert the surviving row is written before the others are removed, while its own index is still correct.

Handling every match raises a new hazard with blank ids. A row without an id may read as an empty string, depending on how `W.Str` treats a missing node. Previously a blank `itemId` would at most hit one such row; a removal covering all matches would sweep out all of them. The lookup therefore returns nothing for a blank id. `IsItemInLocationMenu` already insists on that with its own length check, which becomes redundant and moves into the lookup. For patch and removal it means a blank id now reports nothing found.

`SetCategoryStatusInLocationMenu` does not use the item lookup but has the same flaw one level up: it takes the first category with the id. If a menu carries two entries for one category, hiding it leaves the second entry and its items active. I make it loop over every matching entry, with the same cascade to the items inside, and give it the same blank id rule. An unknown id still yields false because the loop has nothing to visit. Only the child objects are written during the loop, so enumerating the categories array at the same time is safe.

Public names, parameters and return types all stay, so callers keep compiling. The use I know of, in the signal applier, calls `ApplyItemDelta`, which has nothing to do with menu rows. Callers of the menu methods probably use the returned booleans to decide whether to save a document. Those answers only differ for menus with duplicates or for blank ids, and in the duplicate case true is what makes the cleaned menu get written.

Tests should pin the duplicate cases first: x in A and B, then removal leaves neither, a patch to 12 sets both, and an upsert into B leaves A empty and B with one row at its old position. Two copies in one list at indexes 0 and 2 guard the removal order. I would also check that a true `stoplist` on a dropped copy survives, that an identical single row still returns false, that the same row with a stray duplicate returns true, and that a status switch reaches two entries sharing an id.

@@ -323,7 +323,7 @@
         if (menu["categories"] is not JsonArray) menu["categories"] = new JsonArray();
         foreach (var cat in Categories(menu))
             if (cat["items"] is not JsonArray) cat["items"] = new JsonArray();
-        // A non-array "uncategorized" is dropped, so FindItemSlot only ever sees an array there.
+        // A non-array "uncategorized" is dropped, so FindItemSlots only ever sees an array there.
         if (Has(menu, "uncategorized") && menu["uncategorized"] is not JsonArray) menu.Remove("uncategorized");
         return menu;
     }
@@ -400,20 +400,32 @@
         return double.IsFinite(pn) ? pn : 0;
     }
 
-    private sealed record Slot(JsonArray List, int Index, string? CategoryId);
-
-    private static Slot? FindItemSlot(JsonObject menu, string itemId)
-    {
-        // Categories are searched before "uncategorized", and the first match wins. Duplicate rows
-        // further on are never reached.
-        foreach (var cat in Categories(menu))
-            if (cat["items"] is JsonArray arr)
-                for (var i = 0; i < arr.Count; i++)
-                    if (arr[i] is JsonObject o && W.Str(o["id"]) == itemId) return new Slot(arr, i, W.Str(cat["id"]));
-        if (menu["uncategorized"] is JsonArray un)
-            for (var i = 0; i < un.Count; i++)
-                if (un[i] is JsonObject o && W.Str(o["id"]) == itemId) return new Slot(un, i, null);
-        return null;
+    private sealed record Slot(JsonArray List, int Index, JsonObject Row, string? CategoryId);
+
+    /// <summary>Every row of the item in document order: categories first, then "uncategorized".
+    /// A menu may hold the same item more than once, so callers must deal with all copies.</summary>
+    private static List<Slot> FindItemSlots(JsonObject menu, string itemId)
+    {
+        var slots = new List<Slot>();
+        // A blank id matches nothing, so rows without an id are never swept up together.
+        if (itemId.Length == 0) return slots;
+        foreach (var cat in Categories(menu)) Collect(cat["items"], W.Str(cat["id"]));
+        Collect(menu["uncategorized"], null);
+        return slots;
+
+        void Collect(JsonNode? list, string? categoryId)
+        {
+            if (list is not JsonArray arr) return;
+            for (var i = 0; i < arr.Count; i++)
+                if (arr[i] is JsonObject o && W.Str(o["id"]) == itemId) slots.Add(new Slot(arr, i, o, categoryId));
+        }
+    }
+
+    /// <summary>Removes the rows of slots given in the order FindItemSlots returns them.</summary>
+    private static void RemoveSlots(IEnumerable<Slot> slots)
+    {
+        // Indexes ascend within each list, so going backwards keeps the remaining ones valid.
+        foreach (var slot in slots.Reverse()) slot.List.RemoveAt(slot.Index);
     }
 
     private static JsonObject EnsureCategoryEntry(JsonObject menu, string categoryId)
@@ -437,22 +449,28 @@
         var so = JsNumber(item["sortOrder"]);
         if (double.IsFinite(so)) prev["sortOrder"] = NumNode(so);
         var catId = categoryId.Length > 0 ? categoryId : (NonEmptyStr(item["categoryId"]) ?? "");
-        var slot = FindItemSlot(menu, itemId);
-        if (slot is not null)
-        {
-            var old = slot.List[slot.Index] as JsonObject;
-            if (old?["stoplist"] is JsonValue stop && (stop.GetValueKind() is JsonValueKind.True or JsonValueKind.False))
-                prev["stoplist"] = stop.DeepClone();
-            // On a category change the row is removed and later appended at the end of the new
-            // category. The slot index is not reused after removal.
-            if (catId.Length > 0 && slot.CategoryId != catId) slot.List.RemoveAt(slot.Index);
-            else
+        var slots = FindItemSlots(menu, itemId);
+        if (slots.Count > 0)
+        {
+            // When several copies disagree on the stoplist, true wins.
+            var stops = slots.Select(s => s.Row["stoplist"]).OfType<JsonValue>()
+                .Where(v => v.GetValueKind() is JsonValueKind.True or JsonValueKind.False).ToList();
+            var stop = stops.Find(v => v.GetValueKind() == JsonValueKind.True) ?? stops.FirstOrDefault();
+            if (stop is not null) prev["stoplist"] = stop.DeepClone();
+            // A copy already in the target category keeps its position and all others are dropped.
+            // Without a known category the first copy stays.
+            var keep = catId.Length == 0 ? slots[0] : slots.Find(s => s.CategoryId == catId);
+            if (keep is not null)
             {
-                // Re-writing an identical row reports no change.
-                if (JsonNode.DeepEquals(old, prev)) return false;
-                slot.List[slot.Index] = prev;
+                // Re-writing an identical row reports no change, unless duplicates have to go.
+                if (slots.Count == 1 && JsonNode.DeepEquals(keep.Row, prev)) return false;
+                keep.List[keep.Index] = prev;
+                RemoveSlots(slots.Where(s => s != keep));
                 return true;
             }
+            // On a category change every copy is removed and one row is appended at the end of the
+            // new category.
+            RemoveSlots(slots);
         }
         // Only reached when the item has no row yet: without a category there is nowhere to place
         // it.
@@ -463,24 +481,26 @@
 
     public static (bool Applied, bool Changed) PatchItemInLocationMenu(JsonObject menu, string itemId, double? price, string? status, double? sortOrder)
     {
-        var slot = FindItemSlot(menu, itemId);
-        if (slot?.List[slot.Index] is not JsonObject row) return (false, false);
+        var slots = FindItemSlots(menu, itemId);
         var changed = false;
-        // A stored price that is not numeric compares unequal, so it is always rewritten.
-        if (price is { } p && JsNumber(row["price"]) != p) { row["price"] = NumNode(p); changed = true; }
-        if (status is not null && W.Str(row["status"]) != status) { row["status"] = status; changed = true; }
-        // Null arguments leave that field untouched. Applied is true whenever the row exists, even
-        // if nothing changed.
-        if (sortOrder is { } s && JsNumber(row["sortOrder"]) != s) { row["sortOrder"] = NumNode(s); changed = true; }
-        return (true, changed);
+        // Every copy gets the same values, so the menu never shows two prices for one item.
+        foreach (var row in slots.Select(slot => slot.Row))
+        {
+            // A stored price that is not numeric compares unequal, so it is always rewritten.
+            if (price is { } p && JsNumber(row["price"]) != p) { row["price"] = NumNode(p); changed = true; }
+            if (status is not null && W.Str(row["status"]) != status) { row["status"] = status; changed = true; }
+            // Null arguments leave that field untouched.
+            if (sortOrder is { } s && JsNumber(row["sortOrder"]) != s) { row["sortOrder"] = NumNode(s); changed = true; }
+        }
+        // Applied is true whenever a row exists, even if nothing changed.
+        return (slots.Count > 0, changed);
     }
 
     public static bool RemoveItemFromLocationMenu(JsonObject menu, string itemId)
     {
-        var slot = FindItemSlot(menu, itemId);
-        if (slot is null) return false;
-        slot.List.RemoveAt(slot.Index);
-        return true;
+        var slots = FindItemSlots(menu, itemId);
+        RemoveSlots(slots);
+        return slots.Count > 0;
     }
 
     public static bool EnsureCategoryInLocationMenu(JsonObject menu, string categoryId)
@@ -493,13 +513,16 @@
 
     public static bool SetCategoryStatusInLocationMenu(JsonObject menu, string categoryId, string status)
     {
-        var entry = Categories(menu).FirstOrDefault(c => W.Str(c["id"]) == categoryId);
-        if (entry is null) return false;
+        if (categoryId.Length == 0) return false;
         var changed = false;
-        if (W.Str(entry["status"]) != status) { entry["status"] = status; changed = true; }
-        // The category status cascades to every item row, overwriting per-item statuses.
-        foreach (var it in (entry["items"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
-            if (W.Str(it["status"]) != status) { it["status"] = status; changed = true; }
+        // Every entry with the id is switched, so a duplicate category cannot stay behind.
+        foreach (var entry in Categories(menu).Where(c => W.Str(c["id"]) == categoryId))
+        {
+            if (W.Str(entry["status"]) != status) { entry["status"] = status; changed = true; }
+            // The category status cascades to every item row, overwriting per-item statuses.
+            foreach (var it in (entry["items"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+                if (W.Str(it["status"]) != status) { it["status"] = status; changed = true; }
+        }
         return changed;
     }
 
@@ -515,7 +538,7 @@
     }
 
     public static bool IsItemInLocationMenu(JsonObject menu, string itemId)
-        => itemId.Length > 0 && FindItemSlot(menu, itemId) is not null;
+        => FindItemSlots(menu, itemId).Count > 0;
 
     /// <summary>Build the storefront document the POS owns: nested categories[…; items[{id,sortOrder,price,status}]]
     /// for one location, groups in sortOrder order; archived and hidden groups and items are dropped,
